Scanning slows down as a serial-tracked delivery grows. To decide whether a barcode is already listed, the lookup asks the barcode box for its text again for every serial scanned so far. A label read twice in a row is found only after the whole list has been walked. Filling the unit box also repeats work on every scan, building the same column names and updating the box for each unit added. We want the work per scan kept as small as possible on the handheld screens, with the same serials listed, the same units offered and the same factors returned.

The cost that matters here is the check for an already listed serial. The condition calls Exists on okutulanSeriler with a lambda that compares each seriNumarasi with txtBarkod.Text. Text on a TextBox is not a plain field: on a live control it normally fetches the text from the native window and makes a new string. The lambda runs once per listed serial, so one scan makes as many of those fetches as there are serials up to and including the match, or as there are serials at all when the barcode is new.

Take a list of 200 serials and a barcode that is not among them. Today the box is read 200 times inside the lambda and once more to set seri.seriNumarasi, so 201 reads yield the same string. Reading it once into okutulanSeri, and using that for both the comparison and the new entry, brings it to one read. The 200 string comparisons remain, but they are cheap. Nothing in the search changes the box, so one read gives the same answer.

The other common case is a label read twice by accident. The entry it matches was just added, so it sits at the end, while Exists starts at the front. With the 200th serial read again, the present code makes 200 comparisons and 200 box reads to reach it. Searching from the latest entry back finds it on the first comparison. Only the yes or no matters here, not which entry matched, so the direction cannot alter the result. This is why I prefer a small loop in SeriListede to keeping Exists with a local. It also does away with a lambda that captures the txtBarkod parameter and so needs a closure on every call, even for stocks that have no serials.

A set of serials kept beside the list would make the check independent of its length, and I considered it. But okutulanSeriler is a static list on another class, and other screens probably clear it or take entries out of it. A second copy would then have to follow every one of those changes, and a missed one would silently refuse a valid serial. With the control reads gone, a linear pass over strings is small enough that I don't want to take that risk.

The read has to keep its place. It still happens only for a barcode scan with detayTakip equal to 3, and after the lot boxes have been handled, so any handler that reacts to those boxes has run by then, as it has today. In every other case okutulanSeri is null and the block is skipped. An empty box gives an empty string rather than null, so it goes through the check as before.

The unit box is the smaller part. Each scan builds "sto_birim" plus a number plus a suffix for four factors and for every name up to the last unit, though those eight names never change. Holding them in two arrays removes that. For factors 1, 12, 0, 0 and names "" and "KOLI", the present code builds six column names; the new code builds none. Both offer "ADET" and "KOLI" and return the same four factors.

Adding the names one at a time also lets the combo box update itself after each one. I put the additions between BeginUpdate and EndUpdate, with EndUpdate in a finally so that a name that fails to read cannot leave the box frozen. The selection is still set after that, outside the suspended section, so a screen reacting to it finds a box that is complete and drawing normally. The two transfer-type screens that use BirimleriDoldur pass the same arguments and get the same array.

A test should pin down the results: a new serial is listed once, a repeat of the first or the last one adds nothing, and a stock with a gap in its factors, such as 1, 0, 24, 0, still offers three positions. The gain itself still has to be measured on a device with a long list.

@@ -10,6 +10,10 @@
     /// </summary>
     static class StokBilgisi
     {
+        // The stock card's unit columns by position, named once rather than on every scan.
+        static readonly string[] katsayiKolonlari = { "sto_birim1_katsayi", "sto_birim2_katsayi", "sto_birim3_katsayi", "sto_birim4_katsayi" };
+        static readonly string[] adKolonlari = { "sto_birim1_ad", "sto_birim2_ad", "sto_birim3_ad", "sto_birim4_ad" };
+
         /// <summary>
         /// The row found, or null when the barcode or code is unknown.
         /// </summary>
@@ -49,11 +53,13 @@
                     txtLotNo.Text = dr["bar_lotno"].ToString();
             }
             // A scanned barcode of a serial-tracked stock is the unit's serial, listed once.
-            if (detayTakip == 3 && tipi == "BARKOD" && !Terminal_SeriListesi.okutulanSeriler.Exists(s => s.seriNumarasi == txtBarkod.Text))
+            // The box is read once here, not again for each serial on the list.
+            string okutulanSeri = detayTakip == 3 && tipi == "BARKOD" ? txtBarkod.Text : null;
+            if (okutulanSeri != null && !SeriListede(okutulanSeri))
             {
                 Terminal_SeriListesi.stokKodu = txtStokKodu.Text;
                 Terminal_SeriListesi seri = new Terminal_SeriListesi();
-                seri.seriNumarasi = txtBarkod.Text;
+                seri.seriNumarasi = okutulanSeri;
                 seri.adresKodu = txtAdresKodu.Text;
                 Terminal_SeriListesi.okutulanSeriler.Add(seri);
                 Terminal_SeriListesi.okutulanMiktar = 1;
@@ -63,6 +69,20 @@
             siradakiKutu.SelectAll();
             siradakiKutu.Focus();
             return dr;
+        }
+
+        /// <summary>
+        /// Whether the serial is among the scanned ones. Looks from the latest back, since a label
+        /// read twice is mostly read twice in a row.
+        /// </summary>
+        static bool SeriListede(string seriNumarasi)
+        {
+            for (int i = Terminal_SeriListesi.okutulanSeriler.Count - 1; i >= 0; i--)
+            {
+                if (Terminal_SeriListesi.okutulanSeriler[i].seriNumarasi == seriNumarasi)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -77,14 +97,23 @@
             int sonBirim = 0;
             for (int i = 0; i < 4; i++)
             {
-                cevrimler[i] = System.Convert.ToDouble(dr["sto_birim" + (i + 1) + "_katsayi"]);
+                cevrimler[i] = System.Convert.ToDouble(dr[katsayiKolonlari[i]]);
                 if (cevrimler[i] != 0)
                     sonBirim = i;
             }
-            for (int i = 0; i <= sonBirim; i++)
+            // The box redraws once for all the units, not for each one added.
+            cmbBirim.BeginUpdate();
+            try
             {
-                string ad = dr["sto_birim" + (i + 1) + "_ad"].ToString();
-                cmbBirim.Items.Add(i == 0 && ad == "" ? "ADET" : ad);
+                for (int i = 0; i <= sonBirim; i++)
+                {
+                    string ad = dr[adKolonlari[i]].ToString();
+                    cmbBirim.Items.Add(i == 0 && ad == "" ? "ADET" : ad);
+                }
+            }
+            finally
+            {
+                cmbBirim.EndUpdate();
             }
             cmbBirim.SelectedIndex = 0;
             return cevrimler;
